At log off, a driver can tap Done and end the run even when the checklist has been told through `UnfinishedJobs` that work is still open. Any acceptable end odometer closes the screen and reports it done, with no mention of the open jobs. We want the driver asked first. Confirming ends the run as it does today. Declining keeps the checklist on screen with the reading as typed and nothing reported. Readings that are refused today should still be refused without this question, and start of run and log offs without unfinished jobs should behave as before.

At log off, the reading in the odometer field is checked, and a number no lower than the run's start odometer ends the checklist. Once it passes, three things happen in a row: `Odometer` takes the mileage, the navigation controller pops the screen, and `Done` is raised. None of those steps looks at `UnfinishedJobs`, although that flag sits next to `IsLoggingOff` as a public property of this controller. A caller can say that jobs are open, and the end-of-run path takes no notice.

That matters because raising `Done` is probably the point at which listeners carry on with the log off. After that, a driver who forgot a job has to start again to finish it. The checklist is the last place where a question costs one tap, and it already holds the fact it needs.

I want the question after the odometer check, not before it. If it came first, a driver with a mistyped reading would confirm the open jobs, be told the reading is wrong, and have to confirm again on the next try. Placed after the refusal branch and its `return`, the question appears only when the answer really decides whether the run ends. Disabling Done while jobs are open would be simpler, but it would trap a driver who has a good reason to leave a job unfinished, so a confirmation fits better than a block.

The three closing steps move into a method of their own, `FinishEnd`, which both the direct path and the confirmed path call. That keeps one definition of what ending the run means, in the same order as now. The question goes in `ConfirmUnfinishedJobs` and uses `UIAlertView`, since the refusal just above it uses the same class and one screen should not mix two alert styles. I listen to `Dismissed` and not `Clicked`, because `Clicked` fires while the alert is still up. Popping the screen and letting listeners present something of their own at that moment invites trouble.

Take a start odometer of 52000, a typed reading of 52140 and `UnfinishedJobs` true. Today `Odometer` becomes 52140, the screen pops and `Done` fires straight from the tap. With the change, the alert titled "Unfinished jobs" appears and nothing else happens yet. "End run" then performs the same three steps with 52140. "Go back" performs none of them: `Odometer` keeps whatever value it had, the screen stays, and a second tap on Done asks again. With 51900 typed instead, the reading is refused in both versions and the question never comes up.

The handler compares the button index with the alert's own `CancelButtonIndex` instead of a fixed number, so only the confirming button ends the run. The mileage is passed into the handler, so the value that was checked is the value stored, even if the field were to change in between. The flag is read when Done is tapped, so a caller may set it at any time before that.

For callers, the visible difference is that with the flag set at log off, `Done` arrives after the answer and not during the tap, and may not arrive at all. With the flag false, which is its default, the path runs exactly the same steps as before. The home screen's start of run passes only a session and its checklist groups, so it keeps its behaviour. It still has to be checked whether a caller that sets the flag already shows a warning of its own, because the driver would then be asked twice.

Tests should pin four cases at log off. An acceptable reading without the flag raises `Done` once with the new `Odometer`. With the flag, nothing is raised until the alert is answered. Confirming raises `Done` once, and declining leaves `Odometer` and the screen alone. A reading that is too low with the flag set gives only the refusal. The comments on the end odometer and on the Done handler also need to mention the question, since a good reading alone no longer always ends the checklist.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The end odometer typed: a number no lower than the run's start odometer ends the checklist.
+		/// The end odometer typed: a number no lower than the run's start odometer ends the checklist,
+		/// once the driver has confirmed any unfinished jobs.
 		/// </summary>
 		void AddEndOdoMeter (string input)
 		{
@@ -101,6 +102,34 @@
 				new UIAlertView (null, msg, null, "OK", null).Show ();
 				return;
 			}
+			if (UnfinishedJobs) {
+				ConfirmUnfinishedJobs (mileage);
+				return;
+			}
+			FinishEnd (mileage);
+		}
+
+		/// <summary>
+		/// Asks the driver before a run with unfinished jobs is ended. Going back leaves the
+		/// checklist open with the reading as typed.
+		/// </summary>
+		void ConfirmUnfinishedJobs (int mileage)
+		{
+			var alert = new UIAlertView ("Unfinished jobs",
+				"There are still unfinished jobs on this run. End the run anyway?", null, "Go back", "End run");
+			// Dismissed comes after the alert has gone, so the screen and its listeners can go on safely.
+			alert.Dismissed += (sender, e) => {
+				if (e.ButtonIndex != alert.CancelButtonIndex)
+					FinishEnd (mileage);
+			};
+			alert.Show ();
+		}
+
+		/// <summary>
+		/// Takes the end odometer, leaves the screen and reports the checklist as done.
+		/// </summary>
+		void FinishEnd (int mileage)
+		{
 			Odometer = mileage;
 			NavigationController?.PopViewController (true);
 			Done?.Invoke (this, EventArgs.Empty);
@@ -126,6 +155,10 @@
 
 		public bool ShowMaintenanceCheckPerformed { get; set; }
 
+		/// <summary>
+		/// True when the run still has unfinished jobs. At log off the driver is then asked to confirm
+		/// before the run ends; at the start of a run it has no effect. It is read when Done is tapped.
+		/// </summary>
 		public bool UnfinishedJobs { get; set; }
 
 		public bool IsLoggingOff { get; set; }
@@ -145,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// At log off the end odometer is checked; at the start the reading typed is the run's.
+		/// At log off the end odometer is checked and unfinished jobs are confirmed;
+		/// at the start the reading typed is the run's.
 		/// </summary>
 		void HandleClickedBtnDone (object sender, EventArgs e)
 		{
